The static button helpers accept a tool tip, but the instance helpers that build the radio buttons, check boxes, named text buttons and text boxes on an options page do not. Anyone who wants hover help on those controls has to keep the returned control and set its tool tip by hand after each call, which is easy to forget and clutters page code. These helpers should optionally take a tool tip text and apply it. Existing calls must keep compiling and behave exactly as they do now. A missing or empty text should leave the control without a tip.

Today AddImageButton and AddTextButton take a toolTip argument (as object) and assign it straight to button.ToolTip. The instance helpers for radio buttons (NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH), check boxes (IECADHJPFOIMNKLODMDKIJOJFOLMCIMACJHH), named text buttons (AddButton) and text boxes (AddTextBox) have no such parameter. Their signatures end with the click or change handler, or in the text box's case with width, and nothing in their bodies touches ToolTip. So a page built with them has no hover help unless the caller holds on to each returned control and sets the tip afterwards. For AddButton that gap is especially odd: it creates the same AppShell.SymbolBarButton as the static helpers, and those already expose a tool tip.

I want each of these four helpers to gain a trailing optional parameter, String toolTip = null. A trailing optional parameter is the least disruptive shape. Every existing call passes arguments by position and stops at the handler (or at width for the text box), so such calls still compile and bind the new parameter to null. CompileOptionsTab derives from this class and probably calls these helpers the same positional way, so it keeps working without changes. The static fields that other toolboxes read, such as ECCCGELFHFBOCAHMGNLBOGPOCKAMOEGDAOJK and ACKDPFMGOAIFFFDKCIEAFBNBOFBBFBNDKNML, are untouched.

I considered adding separate overloads instead, mirroring the static helpers. But that would double four methods for one extra string and invite the bodies to drift apart. I also considered copying the static helpers' object-typed toolTip with a cast. That style is what lets AddImageButton throw only late on a bad table, so I keep the instance helpers strongly typed with String, like their name and title parameters.

The assignment itself goes behind a String.IsNullOrEmpty check. With a null or empty text the control's ToolTip is left exactly as the constructor made it, so the default call path does the same work as today. This deliberately differs from the static helpers, which assign (String)toolTip unconditionally. Their behaviour stays as it is, since nothing in this task is about them.

Where the tip is set matters little, but I keep it with the other appearance settings and before table.Add. In the radio button I place it right after the Click subscription, ahead of the font. In the check box it follows the Text assignment, and in AddButton it follows the caption assignment to HFHMCJKCPDPMCJBMNFAALGKEAPCPFDJNIJIA. In both of those the handler is still attached after placement, as their comments say, so the ordering described there remains true. In the text box it follows the white background, before the font and the placement.

The doc comments need to grow a sentence each to mention the optional tip and the null-or-empty rule. The text box comment says it attaches no event handler. That stays true, because a tool tip is not a handler, and I leave that wording alone. The label helper DMCNHMKALOKHIENMHFJAHKPJDDEOJEDMJGAP, the drop-down and the combo box are outside this request. I leave them unchanged rather than widen the scope.

As one example, AddButton(table, 0, 1, 80, "ok", "OK", handler) today yields a SymbolBarButton with ID "ok", caption "OK", height equal to ECCCGELFHFBOCAHMGNLBOGPOCKAMOEGDAOJK (20 unless someone changed it) and width 80, with no tool tip. After the change the same call binds toolTip to null, skips the assignment and produces the identical button. The call AddButton(table, 0, 1, 80, "ok", "OK", handler, "Apply the settings") cannot compile today. After the change it produces that same button with ToolTip "Apply the settings".

As a second example, AddTextBox(table, 1, 2, 150, "") gives a white, 150-wide text box whose ToolTip is never assigned, because the empty string fails the IsNullOrEmpty test. AddTextBox(table, 1, 2, 150) remains the three-int form callers already use and behaves as before.

One edge case is a caller passing a method group or delegate for one of these helpers with an exact signature. Adding a parameter would break such a conversion. That seems unlikely for layout helpers that are called directly, but it is worth a quick search before finishing. Named arguments keep working, since all the existing parameter names stay as they are.

A test should pin four things for each of the four helpers. Calling without the new argument leaves ToolTip null. Passing null or the empty string does the same. Passing a non-empty text makes ToolTip equal that text. The returned control is still the one added to the table at (x, y). For the check box and AddButton, the test should also confirm the handler still fires after a tip is given, so the tip does not disturb the subscription order.

@@ -112,8 +112,10 @@
         /// Passing an existing radio button as parent puts the new button in that button's group,
         /// so only one button in the group is selected at a time. Passing null starts a new group.
         /// The handler listens to Click, not to changes of the checked state.
-        /// </summary>
-        internal Eto.Forms.RadioButton NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH(Eto.Forms.RadioButton parent,Eto.Forms.TableLayout table ,int x,int y,int width, String name,String title, EventHandler<EventArgs> ClickEvent)
+        /// An optional tool tip is shown when the pointer rests on the button; a null or empty
+        /// text leaves the button without one.
+        /// </summary>
+        internal Eto.Forms.RadioButton NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH(Eto.Forms.RadioButton parent,Eto.Forms.TableLayout table ,int x,int y,int width, String name,String title, EventHandler<EventArgs> ClickEvent, String toolTip = null)
         {
             Eto.Forms.RadioButton 
                 result = new Eto.Forms.RadioButton(parent);
@@ -122,6 +124,11 @@
             result.Width = width;
             result.BackgroundColor = Eto.Drawing.SystemColors.Control;
             result.Click+= ClickEvent;
+            // An empty or missing tool tip leaves the control without one.
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                result.ToolTip = toolTip;
+            }
             // Each helper creates its own Font object instead of sharing one.
             result.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 
                                                9, Eto.Drawing.FontStyle.None, 
@@ -185,12 +192,14 @@
 
         /// <summary>
         /// Check box with the fixed ECCCGELFHFBOCAHMGNLBOGPOCKAMOEGDAOJK; the handler is attached after placement and
-        /// fires on every change of the checked state, not only on clicks.
+        /// fires on every change of the checked state, not only on clicks. An optional tool tip is
+        /// shown when the pointer rests on the box; a null or empty text leaves it without one.
         /// </summary>
         internal Eto.Forms.CheckBox IECADHJPFOIMNKLODMDKIJOJFOLMCIMACJHH (
         
          Eto.Forms.TableLayout table ,int x,int y,int width,
-         String name,String title  ,EventHandler<EventArgs> ClickEvent)
+         String name,String title  ,EventHandler<EventArgs> ClickEvent,
+         String toolTip = null)
         {
             Eto.Forms.CheckBox 
         result = 
@@ -201,6 +210,11 @@
             result.Height = InstallPageBuilder.ECCCGELFHFBOCAHMGNLBOGPOCKAMOEGDAOJK;
             result.Width = width;
             result.Text = title ;
+            // An empty or missing tool tip leaves the control without one.
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                result.ToolTip = toolTip;
+            }
             result.BackgroundColor=Eto.Drawing.SystemColors.Control;
             result.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 
                                                9, Eto.Drawing.FontStyle.None, 
@@ -212,12 +226,14 @@
         }
         /// <summary>
         /// Text button with the fixed ECCCGELFHFBOCAHMGNLBOGPOCKAMOEGDAOJK and the standard font, identified by name; the
-        /// handler is attached after the button is placed.
+        /// handler is attached after the button is placed. An optional tool tip is shown when the
+        /// pointer rests on the button; a null or empty text leaves it without one.
         /// </summary>
         internal AppShell.SymbolBarButton AddButton (
         
          Eto.Forms.TableLayout table ,int x,int y,int width,
-         String name,String title  ,EventHandler<EventArgs> ClickEvent)
+         String name,String title  ,EventHandler<EventArgs> ClickEvent,
+         String toolTip = null)
         {
             var result = 
     new 
@@ -227,6 +243,11 @@
             result.Height = InstallPageBuilder.ECCCGELFHFBOCAHMGNLBOGPOCKAMOEGDAOJK;
             result.Width = width;
             result.HFHMCJKCPDPMCJBMNFAALGKEAPCPFDJNIJIA = title ;
+            // An empty or missing tool tip leaves the control without one.
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                result.ToolTip = toolTip;
+            }
             result.BackgroundColor=Eto.Drawing.SystemColors.Control;
             result.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 
                                                9, Eto.Drawing.FontStyle.None, 
@@ -283,13 +304,19 @@
         /// <summary>
         /// Unlike the other input helpers, this sets a white background and attaches no event
         /// handler, so callers who want change notifications must subscribe to the returned box
-        /// themselves.
-        /// </summary>
-        internal Eto.Forms.TextBox AddTextBox (Eto.Forms.TableLayout table ,int x,int y,int width)
+        /// themselves. An optional tool tip is shown when the pointer rests on the box; a null or
+        /// empty text leaves it without one.
+        /// </summary>
+        internal Eto.Forms.TextBox AddTextBox (Eto.Forms.TableLayout table ,int x,int y,int width, String toolTip = null)
         {
             Eto.Forms.TextBox result = new Eto.Forms.TextBox() ;
             result.Width = width;
             result.BackgroundColor=Eto.Drawing.Colors.White;
+            // An empty or missing tool tip leaves the control without one.
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                result.ToolTip = toolTip;
+            }
             result.Font=new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 
                                                   9, Eto.Drawing.FontStyle.None, 
                                                   Eto.Drawing.FontDecoration.None);
